Message settings that arrive as serialized data can be incomplete, and the object then ends up in a state a newly created one never has: no house name, voice mute off, a null list of custom descriptions, or a list that is short or has null entries. Code that reads the descriptions by position then fails far from the cause. Anything absent should take the value a new object has, and all five descriptions should always be there. More than five descriptions should be refused while reading. Assigning a null house name should fail with a clear argument error.

The defaults live only in the constructor: keypad mute off, voice mute on, a built-in house name and five custom descriptions. The members carry DataMember, and the data contract serializer creates the object without running its constructor. Whatever the data does not mention therefore stays at the bare CLR value, which is null for the name and the list and false for both flags. For bPanelKeypadMute that happens to equal the default; for bVoiceMute it is the opposite of it.

The list matters most, because the rest of the program trusts it. The client's zone form reads CustomDescription at fixed positions up to index 4, while the database code and the panel reader loop up to its Count. A null list breaks all of them, and a short one breaks the form while the loops quietly handle fewer descriptions than the settings are supposed to have.

Take data whose list holds only "GARAGE" and "ATTIC". Today the object gets a list with Count 2, and reading index 2 throws ArgumentOutOfRangeException in whichever code asks first. With the new behaviour the same data gives "GARAGE", "ATTIC", "CUSTOM #3", "CUSTOM #4", "CUSTOM #5". If the data has no list at all, CustomDescription is null today and holds the five default texts afterwards, just as in a new object.

Two moments need handling, and they are different. Before the members are read, the defaults have to be in place, so that an absent member keeps its default and a present one overwrites it. That has to happen beforehand for the flags, since after reading, a false that was sent looks the same as a false that was never set. After the members are read, the list has to be checked, because data can carry an explicit null list, a short one or one with null entries, and each of those replaces the default list. The serialization callbacks OnDeserializing and OnDeserialized fit these two moments, and their namespace also supplies SerializationException.

I could instead patch things up in the property getters, returning a default whenever the field is null. That would not help a short list, it could not tell an absent voice flag from a false one, and a getter that hands out a fresh list would lose the edits callers make to its entries. Repairing the object once, as it is read, keeps the properties simple. To avoid two sets of defaults drifting apart, the constructor body becomes a private SetDefaults that both the constructor and the first callback use, and the five texts move to a static array that also defines how many descriptions there are. The list is still built as a copy of that array, so editing an entry in one object cannot touch the defaults.

Too many entries is a separate decision. Cutting the list to five would hide that somebody sent text that is then lost, and keeping a sixth entry only moves the trouble: the database code passes one numbered value per entry, and a sixth probably has nowhere to go. So I refuse it with a SerializationException that states the count, worded like the existing house name message. A list of exactly five passes untouched. An empty string also stays as it is, since a blank description may be deliberate; only null counts as missing.

HouseName has its own gap. The setter reads value.Length first, so a null name throws NullReferenceException, which says nothing about the property. I check for null ahead of the length and throw ArgumentNullException with a message naming HouseName. It derives from ArgumentException, so a caller that already catches the error for too long names catches this one too. The old name stays in place, because the throw comes before the assignment, and the 16 character limit is unchanged.

This also settles what an explicit null name in the data does. It goes through the same setter, so it fails today and will still fail, only with a readable cause. I prefer that to swapping in the default there, because the setter cannot tell the serializer from ordinary code, and replacing a null silently would hide mistakes in the latter. An absent name is the harmless case, and it now gets the default before reading starts. Such an object also no longer carries a null name that would be rejected when it is serialized again and read elsewhere.

The serialized form does not change: no DataMember is added or renamed, and the new array is static. Complete data with five non-null descriptions gives the same object as now. The visible difference for incomplete data is the filled values, including voice mute on when that flag is absent. The header comment and the summary on CustomDescription both need to describe this, since the constructor is no longer the only source of defaults.

Tests should read data through the data contract serializer rather than call the callbacks directly. They should cover an absent name, an absent voice flag against one sent as false, a null list, a list of two, a null in the middle with its neighbours kept, exactly five, and six being refused. One more should assign null to HouseName and check both the exception type and that the earlier name survives.

@@ -1,6 +1,7 @@
 /*
  * Holds message settings: keypad and voice mute flags, a house name limited to 16 characters, and
- * five custom descriptions, with defaults from the constructor. FieldDescription labels each
+ * five custom descriptions. A new object and one read from serialized data start from the same
+ * defaults, and reading always yields all five descriptions. FieldDescription labels each
  * custom description by its position, and Clone separates the list from the original's.
  */
 using System;
@@ -15,6 +16,11 @@
     public sealed class HlxMessageInfo : BaseEntityInfo
     {
         #region Fields
+
+        // The default text of each custom description, by position. The length of the array is
+        // the number of descriptions that the settings have.
+        private static readonly string[] DefaultDescriptions =
+            new string[] { "CUSTOM #1", "CUSTOM #2", "CUSTOM #3", "CUSTOM #4", "CUSTOM #5" };
 
         private string strHouseName;
 
@@ -35,6 +41,10 @@
             get { return strHouseName; }
 
             set {
+                    // A null name is refused before its length is read. ArgumentNullException is an
+                    // ArgumentException too, so one catch covers both refusals.
+                    if (value == null)
+                        throw new ArgumentNullException("value", "HouseName can not be null");
                     // A name longer than 16 characters throws ArgumentException and leaves the old
                     // name in place. Exactly 16 characters is accepted, and the default
                     // "HOMELOGIX" has 9.
@@ -46,7 +56,9 @@
 
         /// <summary>
         /// The setter is private, so callers edit the entries of the list rather than replace the
-        /// list itself.
+        /// list itself. After deserialization the list always has five entries: a missing or null
+        /// entry gets the default text of its position, and more than five entries are refused
+        /// with a SerializationException.
         /// </summary>
         [DataMember]
         public List<String> CustomDescription { get; private set; }
@@ -57,10 +69,16 @@
 
         public HlxMessageInfo()
         {
+            SetDefaults();
+        }
+
+        // Shared by the constructor and by deserialization, which does not run the constructor.
+        private void SetDefaults()
+        {
             bPanelKeypadMute = false;
             bVoiceMute = true;
             HouseName = "HOMELOGIX";
-            CustomDescription = new List<String>(new string[] { "CUSTOM #1", "CUSTOM #2", "CUSTOM #3", "CUSTOM #4", "CUSTOM #5"});
+            CustomDescription = new List<String>(DefaultDescriptions);
         }
 
         #endregion Constructors
@@ -90,5 +108,36 @@
             return ret;
         }
         #endregion
+
+        #region deserialization
+
+        // The defaults go in before the data is read, so a member that is absent from the data
+        // keeps its default and a member that is present overwrites it.
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        // The data can still bring a null list, or a list with too few, too many or null entries.
+        [OnDeserialized]
+        private void CompleteAfterReading(StreamingContext context)
+        {
+            if (CustomDescription == null)
+                CustomDescription = new List<String>();
+
+            if (CustomDescription.Count > DefaultDescriptions.Length)
+                throw new SerializationException("Too many values of CustomDescription (" + CustomDescription.Count + ")");
+
+            for (int i = 0; i < DefaultDescriptions.Length; i++)
+            {
+                if (i == CustomDescription.Count)
+                    CustomDescription.Add(DefaultDescriptions[i]);
+                else if (CustomDescription[i] == null)
+                    CustomDescription[i] = DefaultDescriptions[i];
+            }
+        }
+
+        #endregion deserialization
     }
 }
